Once a user's identifier is soft-deleted, looking it up on the user by its type or by its id reports that it does not exist, even though it is still kept in the user's list. Code that has to describe something done in the past cannot tell "never had one" from "had one, since removed", and may show the wrong identifier. Callers of these two lookups should be able to ask for deleted identifiers as well, through an optional `includeDeleted` argument that is off by default. A live identifier must always win over a deleted one. Existing calls must behave as they do now.

Both `TryGetIdentifierOfType` and `TryGetIdentifierById` put `!i.IsDeleted` in their predicate, so a soft-deleted identifier yields false and null. Yet the summary on `Identifiers` says deleted entries stay in that list. The data survives, but these lookups give a caller no way to reach it, and no way to learn that a match exists but is deleted.

That matters most when something already finished is presented. The code that builds a signer's dto calls `TryGetIdentifierOfType` and, when it returns false, uses `user.Identifier` instead. If the identifier of that type has been deleted since, the fallback value is shown, and it may well be a different one. Whether that caller should opt in is a separate decision that needs a look at which signers it describes. My part is to make the question askable.

The need is an option, not a new default. Most callers probably want to know what the user can use today, and for them a deleted identifier has to stay absent. So I add a trailing `includeDeleted` parameter with the value false to the two methods. A trailing optional parameter after an `out` parameter is legal, and existing calls with two arguments still compile and still filter on `IsDeleted`. I limit it to the two lookups that hand back the `Identifier` entity, because there the caller can read `IsDeleted` on the result and knows what it has. A lookup that returns a dto probably loses that fact, so I leave those alone. Callers could also query the public `Identifiers` list themselves, but then each of them would have to settle the precedence question again.

Precedence is the one subtle point. Simply dropping the `IsDeleted` test when the flag is set would return the first match in list order, and an older, deleted identifier may sit ahead of the live one that replaced it. Asking for deleted entries as well should widen the search without letting a removed entry hide a current one. So I search in two steps: first the live match, exactly as today, and only when there is none and the caller has opted in, the first match of any kind. Since no live match exists at that point, that one is necessarily deleted.

Take a user whose list holds a deleted identifier A and then a live identifier B, both of the same type. Asking for that type gives true and B under the present lines. Under the new lines it gives true and B with the flag off, and also with it on. Now take a user who has only the deleted A. Today both the lookup by type and the lookup by A's id give false and null. Afterwards they give the same with the flag off, while with it on they give true and A, whose `IsDeleted` is true.

If several deleted identifiers share a type and none is live, the first in list order is returned. The most recently deleted one might be a better answer, but nothing in these lines gives a deletion time, so I state the rule in the remarks and don't guess. For a lookup by id the precedence hardly matters, since ids are presumably unique, but sharing one private `FindIdentifier` keeps both methods on the same rule. It takes a predicate and sits beside the list it searches.

Two comments would become false and have to follow. The class summary says every lookup treats a deleted identifier as absent, which now needs the exception, and the remark inside `TryGetIdentifierById` holds only while the flag is off. I also point from the `Identifiers` summary to the new option. No mapped property changes, so nothing stored is affected.

Tests should pin down, for each method, that a deleted-only match is absent by default and found with `includeDeleted: true`. For the lookup by type, one case needs the deleted entry placed before the live one and must expect the live one. A last case should ask with the flag on for a type and an id that the user never had, and expect false and null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// User account entity. Identifiers are soft-deleted, so every lookup here treats an identifier
-    /// with IsDeleted set as absent.
+    /// with IsDeleted set as absent, unless the lookup offers includeDeleted and the caller sets
+    /// it.
     /// </summary>
     public partial class User : Agent, IUser<Subscription, SubscriptionAccess, EntityTypes, Roles, RootRoles>
     {
@@ -132,10 +133,16 @@
         /// </summary>
         /// <param name="type">The type of the identifier to get.</param>
         /// <param name="identifier">When this method returns, contains the identifier of the specified type, if found; otherwise, null.</param>
+        /// <param name="includeDeleted">True to settle for a deleted identifier when the user has no live one of the type.</param>
         /// <returns>True if an identifier of the specified type is found; otherwise, false.</returns>
-        public bool TryGetIdentifierOfType(IdentifierTypes type, out Identifier identifier)
-        {
-            identifier = Identifiers.FirstOrDefault(i => i.Type == type && !i.IsDeleted);
+        /// <remarks>
+        /// A live identifier always wins over a deleted one, whatever their order in the list.
+        /// Among several deleted ones, the first in list order is returned. Check IsDeleted on the
+        /// result to tell the two cases apart.
+        /// </remarks>
+        public bool TryGetIdentifierOfType(IdentifierTypes type, out Identifier identifier, bool includeDeleted = false)
+        {
+            identifier = FindIdentifier(i => i.Type == type, includeDeleted);
             return identifier != null;
         }
 
@@ -152,11 +159,13 @@
         /// </summary>
         /// <param name="id">The id of the identifier.</param>
         /// <param name="identifier">The identifier of the user, if found.</param>
+        /// <param name="includeDeleted">True to find the identifier even if it has been deleted.</param>
         /// <returns>True if an identifier of the user is found; otherwise, false.</returns>
-        public bool TryGetIdentifierById(Guid id, out Identifier identifier)
-        {
-            // A matching id on a deleted identifier still yields false and a null identifier.
-            identifier = Identifiers.FirstOrDefault(i => i.Id == id && !i.IsDeleted);
+        public bool TryGetIdentifierById(Guid id, out Identifier identifier, bool includeDeleted = false)
+        {
+            // Unless includeDeleted is set, a matching id on a deleted identifier still yields
+            // false and a null identifier.
+            identifier = FindIdentifier(i => i.Id == id, includeDeleted);
             return identifier != null;
         }
 
@@ -190,10 +199,28 @@
         public List<Observer> Observers { get; set; }
 
         /// <summary>
-        /// Deleted identifiers stay in this list. The private setter leaves additions to the list
-        /// instance itself.
+        /// Deleted identifiers stay in this list, where lookups with includeDeleted can still find
+        /// them. The private setter leaves additions to the list instance itself.
         /// </summary>
         public List<Identifier> Identifiers { get; private set; } = [];
+
+        /// <summary>
+        /// Returns the first live identifier that matches. If there is none and includeDeleted is
+        /// set, returns the first deleted one that matches; otherwise, null.
+        /// </summary>
+        private Identifier FindIdentifier(Func<Identifier, bool> predicate, bool includeDeleted)
+        {
+            var matches = Identifiers.Where(predicate);
+            var liveIdentifier = matches.FirstOrDefault(i => !i.IsDeleted);
+
+            if (liveIdentifier != null || !includeDeleted)
+            {
+                return liveIdentifier;
+            }
+
+            // No match is live at this point, so whatever is found here is deleted.
+            return matches.FirstOrDefault();
+        }
 
         public bool ShouldReceiveWelcomeMessage { get; set; }
 
